The names of a node's fields are only available one constant at a time. Code that wants to handle all fields of one kind, for instance everything about how a node is reached or everything about its synchronisation state, has to write out its own selection and keep it complete by hand. Let callers obtain the field names by purpose (what identifies a node, how it is reached, its synchronisation state), with each name in exactly one set. Callers must not be able to alter the sets. The existing names, their values and both ways of constructing a node stay as they are.

The class offers its field names as separate public string constants, API_VERSION with the value "api_version" being the last of them, and the constructor comment says they are there for generic access through the base accessor. That works for a caller who wants one particular field. It gives nothing to a caller who wants a set of them: nothing in the class says which names belong together, except the wording of the individual comments.

The need follows from what a node describes. Some fields say which node it is, some say how to reach it, and some record how far synchronisation has come. The last kind probably changes in normal operation while the others are closer to configuration, so a caller comparing two nodes, or printing only the connection details, wants one kind and not the rest. Other code in the program already loops over the nodes of a network, and a nested loop over a chosen set of names is the natural next step there. Today that caller has to compose the set itself, and a field name introduced later is easily forgotten in such a private copy.

I want three public sets next to the constants: IDENTITY_FIELDS, ACCESS_FIELDS and SYNC_FIELDS. They are built from the constants and not from repeated literals, so a name is still spelled in one place only. Twelve names are spread over them as four, five and three, and none appears twice. A caller who wants everything can walk the three sets in turn without meeting a field a second time.

A const cannot hold a collection, so these have to be static readonly. A plain String array would be the shortest form, but readonly protects only the reference: any caller could overwrite an element and change the set for the whole process. Array.AsReadOnly gives a ReadOnlyCollection instead, which can be looped over, indexed and asked with Contains, and which offers no public way to change it. It needs one more using directive, System.Collections.ObjectModel, and nothing beyond the standard library. A method returning a fresh array per call would be safe too, but it allocates each time for values that never vary.

I also consider reading the values for a whole set inside this class. That would tie the feature to how the base accessor reads a field and to how the service version affects it, and I would have to settle what happens when a service version lacks a field. Names alone avoid all of that, and callers keep using the generic access they already have. The comment on the sets should therefore not promise that every service version supplies every field.

Most placements are obvious from the names, but a few are judgement calls. API_VERSION goes with identity, because it says what kind of node one is talking to, not where it is. MODEM_NUMBER and V24_PORT go with access, as they concern reaching the system by other means than the network address. LOCAL_PBK_STATE goes with synchronisation, since it is a state marker like LAST_SYNC_DATE and not a setting.

As an example, take the question whether "api_version" identifies a node. At present a caller can only compare it with API_VERSION and whatever other constants it has picked itself. With the sets, IDENTITY_FIELDS.Contains("api_version") gives true and ACCESS_FIELDS.Contains("api_version") gives false. The comparison is exact, so IDENTITY_FIELDS.Contains("apiVersion") is false, which is right because the field name has to be spelled as the constant spells it. Passing null to Contains also gives false and does not throw.

Nothing changes for existing callers: the constants stay constants, and the constructors only gain a sentence of comment on the one that takes the factory. The class comment should mention the sets so that they are found, and it should ask that a new field name joins one of them. A test should pin the exact members of each set, check that no name occurs in two of them, and use reflection over the public string constants to confirm that each belongs to some set, so that a later constant cannot be left out unnoticed. It can also check that writing through the IList interface throws NotSupportedException.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 using GallaRen.Service;
 
 namespace GallaRen.OxoServiceWrapper
 {   
     /// <summary>
     /// OXO node descrition 
+    /// The field names are available one by one as constants, and by purpose in IDENTITY_FIELDS,
+    /// ACCESS_FIELDS and SYNC_FIELDS. Each name belongs to exactly one of these groups; a new
+    /// field name has to be added to one of them as well.
     /// </summary>
     public class OXONode : OxoFieldAccessor
     {
@@ -56,10 +60,45 @@
         /// the API version      
         /// </summary>
         public const String API_VERSION = "api_version";
+
+        /// <summary>
+        /// names of the fields that tell which node this is and of what kind.
+        /// The group lists names only, a service version may not supply every field.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> IDENTITY_FIELDS = Array.AsReadOnly(
+            new String[] {
+                GUID,
+                NAME,
+                SITE_TYPE,
+                API_VERSION
+            });
+        /// <summary>
+        /// names of the fields that tell how the node is reached, by network or by modem.
+        /// The group lists names only, a service version may not supply every field.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ACCESS_FIELDS = Array.AsReadOnly(
+            new String[] {
+                IP_ADDRESS,
+                HTTP_PORT,
+                HTTPS_PORT,
+                MODEM_NUMBER,
+                V24_PORT
+            });
+        /// <summary>
+        /// names of the fields that hold the synchronisation and database state of the node.
+        /// The group lists names only, a service version may not supply every field.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SYNC_FIELDS = Array.AsReadOnly(
+            new String[] {
+                LAST_SYNC_DATE,
+                SYNC_INFO,
+                LOCAL_PBK_STATE
+            });
         
         /// <summary>
         /// Creates a fresh proxy node through the factory. The public constants name its fields for
-        /// generic access through the base accessor.
+        /// generic access through the base accessor. The field groups list the same names by
+        /// purpose, for callers that handle several fields at once.
         /// </summary>
         public OXONode(OxoServiceFactory factory) : base(factory.version)
         {
